The default scroll bar key bindings map all four arrow keys, whatever the direction of the bar. A horizontal bar therefore also claims Up and Down, and a vertical bar claims Left and Right. A right-to-left horizontal bar gets Left and Right the wrong way round. Let callers create the bindings for a given orientation, optionally right-to-left, so that the defaults contain only the arrow keys along that axis, pointing the correct way. Callers should also be able to ask whether a collection's defaults suit a given layout. Collections created without an orientation must keep today's eight defaults in today's order.

LoadDefaultMappings builds a fixed table of eight entries and passes each one to Add. Left and Up both map to SmallDecrement, Right and Down both map to SmallIncrement, and PageUp, PageDown, Home and End take the large steps and the two ends. The comment above the table says outright that one binding set serves horizontal and vertical bars alike. That is a reasonable shared default, but it is the only default on offer.

The cost shows when the bar has a definite direction. On a horizontal bar, Up is bound to SmallDecrement although nothing about the bar moves vertically. A key with a binding is probably treated as handled by whatever consumes this collection, so a parent that wants Up and Down for its own navigation would likely lose them. I can't settle that routing from the table, but the unwanted bindings themselves are plain in it.

Direction matters in a second way. On a right-to-left horizontal bar the minimum sits at the right end, so pressing Left should move toward the maximum. The present table always gives Left SmallDecrement and Right SmallIncrement, which moves the thumb against the arrow on such a bar. A caller can replace those entries by hand today, but has to know to do it and has to repeat the state and special key arguments correctly.

The information needed is small: which axis the bar lies on, and whether the horizontal axis is mirrored. The natural moment to supply it is construction, because the defaults are loaded later through a parameterless override whose signature I can't extend. So I add two constructors, one taking an orientation and one taking an orientation plus a right-to-left flag. The first simply forwards to the second with false.

I considered a settable orientation property instead. It would have to decide what happens to bindings already loaded, and to ones the user has customised since, and any answer either throws away user changes or leaves stale defaults behind. Fixing the choice at construction avoids the question. A host whose bar changes direction can create another collection, which is why I also want a way to ask whether an existing one still suits.

That query is HasDefaultArrowKeysFor. It answers from the construction choice and not from the current contents, and its documentation says so, because a user may have added or removed bindings meanwhile. For a collection made with no orientation it returns true for a left-to-right horizontal bar and for any vertical bar, and false for a right-to-left horizontal one. That last answer is honest: the shared defaults do point the wrong way there.

The state lives in three readonly booleans. Their initial values describe the shared set: both axes included and nothing reversed. The existing parameterless constructor needs no change, and the new constructors chain to it, so the number of ScrollBarAction values still reaches the base constructor from a single place. Two inclusion flags also avoid inventing a third orientation value to stand for both.

One ordering point deserves care. Field initializers run before the base constructor, but assignments in the body of the new constructor run after it. If the base constructor called LoadDefaultMappings itself, an orientation-specific collection would be filled from the shared values. The base class probably loads lazily, on first access, but that still has to be checked. The parameterless path is safe either way.

Take a concrete case, a plain horizontal bar. Under the present table the collection holds Left, Right, Up, Down, PageUp, PageDown, Home and End, with Up giving SmallDecrement. Created for Orientation.Horizontal, the new defaults hold Left, Right, PageUp, PageDown, Home and End, six entries, with Left still SmallDecrement. Up and Down have no default entry at all, so they are free for something else.

With right-to-left requested on that same horizontal bar, Left becomes SmallIncrement and Right becomes SmallDecrement, where the present table gives the opposite for both. A vertical bar with the flag set ignores it: the constructor only records the reversal when the orientation is horizontal, so Up remains SmallDecrement and Down remains SmallIncrement. PageUp, PageDown, Home and End are not mirrored, because they name logical steps and ends and not a physical direction.

Every default shares the same four trailing arguments: ThumbDrag disallowed, no required state, Alt disallowed and no required special key. Once some entries are conditional, a single array literal is awkward, so I move those arguments into a small private helper and make LoadDefaultMappings a sequence of calls. The explanation of the shared rule moves with them, and Alt+Left still never matches the default binding. The helper still goes through Add, as the loop does now.

Compatibility rests on the parameterless case. With both inclusion flags true and the reversal false, the calls produce Left, Right, Up, Down, PageUp, PageDown, Home and End with the same actions and the same restrictions as the table. The order matters because the collection is indexable, so someone may rely on position 0 being Left. I keep the horizontal pair first and the vertical pair second for exactly that reason.

I write the parameter type as System.Windows.Forms.Orientation in full. The using directive would allow the short name, but a type called Orientation in an enclosing namespace would take precedence over it, and spelling it out removes any doubt. An undefined enum value is simply treated as vertical, since the constructor compares only against Horizontal; I don't think that merits more than this.

Tests should pin down the shared set first: eight entries, in order, each with its current action. Then an orientation-specific collection for each axis should hold six entries and no arrow key from the other axis. The right-to-left horizontal case should show Left as SmallIncrement and Right as SmallDecrement, and a vertical collection built with the flag on should equal one built without it. Finally, HasDefaultArrowKeysFor should be checked for the shared, horizontal, mirrored and vertical collections, including that its answer doesn't change after a binding is added.

@@ -1,6 +1,7 @@
 /*
  * Holds the scroll bar's key bindings as a typed collection of ScrollBarKeyActionMapping entries
- * on top of KeyActionMappingsBase. LoadDefaultMappings fills in the default navigation keys, and
+ * on top of KeyActionMappingsBase. LoadDefaultMappings fills in the default navigation keys, with
+ * the arrow keys limited to one orientation when the collection is created for one, and
  * CreateActionStateMappingsCollection supplies a state rule for each scroll action. The indexer
  * and GetEnumerator both call VerifyMappingsAreLoaded before they touch the contents. The nested
  * enumerator and the indexer cast the stored items back to ScrollBarKeyActionMapping, so callers
@@ -15,10 +16,23 @@
 namespace Infragistics.Win.UltraWinScrollBar
 {
 	/// <summary>
-	/// A collection of ScrollBarKeyActionMapping objects.
+	/// A collection of ScrollBarKeyActionMapping objects. The default mappings cover both
+	/// orientations unless the collection is created for a single one.
 	/// </summary>
 	public class ScrollBarKeyActionMappings : Infragistics.Win.KeyActionMappingsBase
 	{
+        #region Private Members
+
+        // Say which arrow keys LoadDefaultMappings maps. The initial values give the set that
+        // horizontal and vertical bars share.
+        private readonly bool includeHorizontalArrows = true;
+        private readonly bool includeVerticalArrows = true;
+
+        // True when Left scrolls toward the maximum, as on a right-to-left horizontal bar.
+        private readonly bool reverseHorizontalArrows = false;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +42,31 @@
         public ScrollBarKeyActionMappings()
             : base( Enum.GetValues( typeof( ScrollBarAction ) ).Length )
         {
+        }
+
+        /// <summary>
+        /// Creates a collection whose default arrow keys are only those along the given orientation.
+        /// </summary>
+        /// <param name="orientation">Orientation of the scroll bar the mappings are for.</param>
+        public ScrollBarKeyActionMappings( System.Windows.Forms.Orientation orientation )
+            : this( orientation, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose default arrow keys are only those along the given orientation,
+        /// with Left and Right swapped for a right-to-left horizontal scroll bar.
+        /// </summary>
+        /// <param name="orientation">Orientation of the scroll bar the mappings are for.</param>
+        /// <param name="rightToLeft">True if the minimum of a horizontal bar is at its right end. Has no effect on a vertical bar.</param>
+        public ScrollBarKeyActionMappings( System.Windows.Forms.Orientation orientation, bool rightToLeft )
+            : this()
+        {
+            bool isHorizontal = orientation == System.Windows.Forms.Orientation.Horizontal;
+
+            this.includeHorizontalArrows = isHorizontal;
+            this.includeVerticalArrows = !isHorizontal;
+            this.reverseHorizontalArrows = isHorizontal && rightToLeft;
         }
 
         #endregion Constructor
@@ -40,32 +79,53 @@
         /// </summary> 
         public override void LoadDefaultMappings()
         {
-            // Each of the eight defaults disallows the ThumbDrag state and the Alt key and
-            // requires no state or special key. So a key does nothing while the thumb is being
-            // dragged, and Alt+Left, for example, never fires SmallDecrement. Left and Up both map
-            // to SmallDecrement, and Right and Down both map to SmallIncrement, so one binding set
-            // serves horizontal and vertical bars alike.
-            ScrollBarKeyActionMapping[] defaultMappings = new ScrollBarKeyActionMapping[]
+            // A collection created without an orientation gets both pairs of arrow keys, so that
+            // one binding set serves horizontal and vertical bars alike. Otherwise only the pair
+            // along the bar is mapped, and the other two keys stay free for the parent control.
+            if ( this.includeHorizontalArrows )
             {
-                new ScrollBarKeyActionMapping(  Keys.Left,		ScrollBarAction.SmallDecrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ), 
-                new ScrollBarKeyActionMapping(  Keys.Right,		ScrollBarAction.SmallIncrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-                new ScrollBarKeyActionMapping(  Keys.Up,		ScrollBarAction.SmallDecrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-                new ScrollBarKeyActionMapping(  Keys.Down,		ScrollBarAction.SmallIncrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-				new ScrollBarKeyActionMapping(  Keys.PageUp,	ScrollBarAction.LargeDecrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-				new ScrollBarKeyActionMapping(  Keys.PageDown,	ScrollBarAction.LargeIncrement,			ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-                new ScrollBarKeyActionMapping(  Keys.Home,		ScrollBarAction.First,					ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None ),
-                new ScrollBarKeyActionMapping(  Keys.End,		ScrollBarAction.Last,					ScrollBarState.ThumbDrag,	ScrollBarState.None,			SpecialKeys.Alt,	SpecialKeys.None )
-            };
-
-            // Goes through Add one entry at a time, so each default mapping passes through the
-            // base collection's normal add path.
-            foreach (ScrollBarKeyActionMapping mapping in defaultMappings)
-                this.Add(mapping);
+                this.AddDefaultMapping( Keys.Left, this.reverseHorizontalArrows
+                    ? ScrollBarAction.SmallIncrement
+                    : ScrollBarAction.SmallDecrement );
+                this.AddDefaultMapping( Keys.Right, this.reverseHorizontalArrows
+                    ? ScrollBarAction.SmallDecrement
+                    : ScrollBarAction.SmallIncrement );
+            }
+
+            if ( this.includeVerticalArrows )
+            {
+                this.AddDefaultMapping( Keys.Up, ScrollBarAction.SmallDecrement );
+                this.AddDefaultMapping( Keys.Down, ScrollBarAction.SmallIncrement );
+            }
+
+            // These name logical steps and ends, so they are the same for every orientation and
+            // are not swapped on a right-to-left bar.
+            this.AddDefaultMapping( Keys.PageUp, ScrollBarAction.LargeDecrement );
+            this.AddDefaultMapping( Keys.PageDown, ScrollBarAction.LargeIncrement );
+            this.AddDefaultMapping( Keys.Home, ScrollBarAction.First );
+            this.AddDefaultMapping( Keys.End, ScrollBarAction.Last );
         }
 
         #endregion LoadDefaultMappings
 
         #region Public Methods
+
+		#region HasDefaultArrowKeysFor
+		/// <summary>
+		/// Returns whether the default mappings include the arrow keys along the given orientation,
+		/// scrolling in the direction they point. The answer depends only on how the collection was
+		/// created, not on mappings added or removed since.
+		/// </summary>
+		/// <param name="orientation">Orientation of the scroll bar.</param>
+		/// <param name="rightToLeft">True if the minimum of a horizontal bar is at its right end. Has no effect on a vertical bar.</param>
+		public bool HasDefaultArrowKeysFor( System.Windows.Forms.Orientation orientation, bool rightToLeft )
+		{
+			if ( orientation == System.Windows.Forms.Orientation.Horizontal )
+				return this.includeHorizontalArrows && this.reverseHorizontalArrows == rightToLeft;
+
+			return this.includeVerticalArrows;
+		}
+		#endregion HasDefaultArrowKeysFor
 		
 		#region this[ int index ]
 		/// <summary>
@@ -181,5 +241,20 @@
         #endregion CreateActionStateMappingsCollection
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        #region AddDefaultMapping
+        // Every default disallows the ThumbDrag state and the Alt key and requires no state or
+        // special key. So a key does nothing while the thumb is being dragged, and Alt+Left, for
+        // example, never fires the action bound to Left. Goes through Add, so each default mapping
+        // passes through the base collection's normal add path.
+        private void AddDefaultMapping( Keys key, ScrollBarAction action )
+        {
+            this.Add( new ScrollBarKeyActionMapping( key, action, ScrollBarState.ThumbDrag, ScrollBarState.None, SpecialKeys.Alt, SpecialKeys.None ) );
+        }
+        #endregion AddDefaultMapping
+
+        #endregion Private Methods
     }
 }
